Several effects on the volume rendering quality node are spread over an on/off field and one or more tuning fields: edge coloring, boundary opacity, 2D edge detection, segmented interpolation and voxel outline. Callers must know which fields belong together and write each one, in a sensible order. The class checks none of the thresholds, so a NaN goes straight to the field. We want each of these effects to be switched on with its numeric settings in one call that rejects unusable values before anything changes. Colors stay separate, and existing field access must keep working exactly as today.

The class today is a flat set of field wrappers. Its header says that properties are read-only accessors to those wrappers and throw once the object is disposed. That is faithful to the native node, but it leaves the relations between fields to the caller. Nothing in the type says that boundaryOpacity is the switch for boundaryOpacityIntensity and boundaryOpacityThreshold. The shared prefix is the only hint.

The cost shows up in calling code. The registration example sets boundaryOpacity to true, then the intensity to 3.9, then the threshold to 2.1. Between the first write and the last, the effect is on with values the caller never asked for. Field writes in this kind of scene graph probably notify the graph one by one, so that interim state can be observed, even if a redraw rarely lands in it.

The opposite slip is just as easy. Someone who tunes edgeDetect2DInnerThreshold and edgeDetect2DOuterThreshold but forgets edgeDetect2D gets no complaint from this class, and probably no visible effect either. The settings look right in the source and the picture simply does not change, which is an annoying thing to track down.

The second gap is validation. The comment in the gradientThreshold getter says outright that the class makes no range check on any threshold or exponent. A NaN from a bad division in a slider handler therefore passes through to the field. What the native side does with it I would have to check, but a shader comparing against NaN is unlikely to do anything useful, and the failure would appear far from its cause.

I want one method per effect, sitting beside the properties it coordinates: EnableEdgeColoring, EnableBoundaryOpacity, EnableEdgeDetect2D, EnableSegmentedInterpolation and EnableVoxelOutline. Each takes the numbers that belong to the effect, checks all of them, writes them, and writes the switch last. The signature then documents the grouping, and the compiler makes sure no numeric setting is left out.

An alternative is one settings object that carries everything and is applied at once. I don't like it here. It would duplicate most of the field list, need a rule for values left unset, and overwrite effects the caller did not mean to touch. Checking inside the property getters cannot work either, because a getter hands out a wrapper and never sees the value that is written through it later.

Order is the part that must be right. All checks come before the first write, so a rejected call leaves every field alone. Then the parameters go in, and the switch is set to true at the end. For an effect that was off, this means it never becomes active with stale numbers. If the effect is already on, two parameters still change one after the other, as they do with direct writes. Switching off first would hide that but would add another change to the field, so I leave it.

Take the registration values. With separate writes, boundaryOpacity turns true while the intensity and threshold still hold whatever they held before, and 3.9 and 2.1 arrive afterwards. With EnableBoundaryOpacity(3.9f, 2.1f), the intensity becomes 3.9, the threshold becomes 2.1, and only then does boundaryOpacity become true. The end state is identical and only the path to it differs.

Now take an intensity of 3.9 with a NaN threshold. Written field by field, the NaN is assigned with no objection from this class, and the effect may already be on. Through the new method, the threshold check throws ArgumentOutOfRangeException naming threshold, and because the check precedes every write, the intensity is not changed to 3.9 either.

I keep the numeric check to NaN and infinity. It is tempting to refuse negative thresholds or an outline width of zero, but the valid ranges belong to the native node and I have no firm statement of them. Inventing a limit could refuse a value that works. For the same reason I impose no ordering between the inner and outer thresholds of edge detection: their names suggest regions, not a lower and an upper bound.

Edge detection needs one more rule because its method is a bit mask. Switching detection on with no method selected contradicts itself, so a cast 0 is refused. A value carrying a bit outside LUMINANCE, DEPTH and GRADIENT is refused too. DEPTH alone, or any combination of the three, passes. The set of known flags is spelled out in the method, so whoever adds a flag to the enum has to extend it there, and the comment should say so.

Colors stay out of the signatures. edgeColor and voxelOutlineColor keep whatever they hold, and the method comments say this. A color argument would pull in a value type that this class otherwise never names. Turning an effect off also needs nothing new: writing false to the switch is already a single step and keeps the parameters for later.

Inside the methods I go through the public properties and not the backing fields, so the disposal check still applies. An invalid argument on a disposed node reports the argument first, which I find acceptable. Existing callers are unaffected, since no property changes type or behavior. The gradientThreshold comment does become false as worded, because the class will now check some floats, so it has to speak of direct writes through the wrappers. The header should mention the new methods as well.

Tests should pin down each effect: after the call, the switch is true and every parameter reads back as passed. They should also start from known values and assert that NaN and both infinities, in each argument position, throw with the right parameter name and leave all fields as they were. For edge detection I would add an empty mask, an unknown bit, and a combination such as DEPTH with GRADIENT that must be accepted. One check that the two color fields survive their calls completes the set.

@@ -6,6 +6,10 @@
  * and afterwards lets the base class bind its own. Properties are read-only accessors to those
  * wrappers and throw once the object is disposed. If any construction step fails, the partly built
  * object is disposed before the exception leaves.
+ *
+ * The Enable methods switch on one effect together with the numeric fields that tune it. They check
+ * every argument before the first write and set the on/off field last. Direct writes through the
+ * field wrappers remain possible and are not checked here.
  */
 namespace IXLAVIK.VolumeViz.Nodes
 {
@@ -307,8 +311,9 @@
       { 
          get 
          { 
-            // Float wrappers are returned exactly like the bool ones; this class makes no range
-            // check on any threshold or exponent.
+            // Float wrappers are returned exactly like the bool ones; a value written directly
+            // through a wrapper is not checked by this class. Only the Enable methods check their
+            // arguments.
             if (HasDispose) throw new ObjectDisposedException("Object already disposed.");
             return  m_gradientThreshold;
          } 
@@ -341,6 +346,30 @@
          } 
       }
       
+      /// <summary>
+      /// Turns edge coloring on with the given threshold. The switch is written last, so an effect
+      /// that was off never becomes active with the previous threshold. edgeColor keeps its value.
+      /// </summary>
+      /// <param name="threshold">Finite value for edgeThreshold.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The argument is NaN or infinite.</exception>
+      public void EnableEdgeColoring(float threshold)
+      {
+         CheckFinite(threshold, "threshold");
+
+         edgeThreshold.Value = threshold;
+         edgeColoring.Value = true;
+      }
+
+      /// <summary>
+      /// Shared argument check of the Enable methods. It rejects only NaN and the infinities; the
+      /// useful range of each field is left to the native node.
+      /// </summary>
+      static void CheckFinite(float value, string paramName)
+      {
+         if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(paramName, value, "Value must be a finite number.");
+      }
+
       public SoSFBool boundaryOpacity 
       { 
          get 
@@ -368,6 +397,24 @@
          } 
       }
       
+      /// <summary>
+      /// Turns boundary opacity on with the given intensity and threshold. Both arguments are
+      /// checked before the first write, so a rejected call changes no field, and the switch is
+      /// written last.
+      /// </summary>
+      /// <param name="intensity">Finite value for boundaryOpacityIntensity.</param>
+      /// <param name="threshold">Finite value for boundaryOpacityThreshold.</param>
+      /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+      public void EnableBoundaryOpacity(float intensity, float threshold)
+      {
+         CheckFinite(intensity, "intensity");
+         CheckFinite(threshold, "threshold");
+
+         boundaryOpacityIntensity.Value = intensity;
+         boundaryOpacityThreshold.Value = threshold;
+         boundaryOpacity.Value = true;
+      }
+
       public SoSFBool edgeDetect2D 
       { 
          get 
@@ -408,6 +455,34 @@
          } 
       }
       
+      /// <summary>
+      /// Turns 2D edge detection on with the given methods and thresholds. All arguments are
+      /// checked before the first write, and the switch is written last. No order is required
+      /// between the two thresholds.
+      /// </summary>
+      /// <param name="methods">One method or a combination of several; at least one is needed.</param>
+      /// <param name="innerThreshold">Finite value for edgeDetect2DInnerThreshold.</param>
+      /// <param name="outerThreshold">Finite value for edgeDetect2DOuterThreshold.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// methods is empty or holds an unknown flag, or a threshold is NaN or infinite.
+      /// </exception>
+      public void EnableEdgeDetect2D(EdgeDetect2DMethods methods, float innerThreshold, float outerThreshold)
+      {
+         // A flag added to EdgeDetect2DMethods must be added here too, or it is rejected.
+         const EdgeDetect2DMethods knownMethods =
+            EdgeDetect2DMethods.LUMINANCE | EdgeDetect2DMethods.DEPTH | EdgeDetect2DMethods.GRADIENT;
+
+         if (methods == 0 || (methods & ~knownMethods) != 0)
+            throw new ArgumentOutOfRangeException("methods", methods, "At least one known edge detection method is required.");
+         CheckFinite(innerThreshold, "innerThreshold");
+         CheckFinite(outerThreshold, "outerThreshold");
+
+         edgeDetect2DMethod.Value = methods;
+         edgeDetect2DInnerThreshold.Value = innerThreshold;
+         edgeDetect2DOuterThreshold.Value = outerThreshold;
+         edgeDetect2D.Value = true;
+      }
+
       public SoSFEnum<GradientQualities> gradientQuality 
       { 
          get 
@@ -462,6 +537,20 @@
          } 
       }
       
+      /// <summary>
+      /// Turns segmented interpolation on with the given threshold, which is written before the
+      /// switch.
+      /// </summary>
+      /// <param name="threshold">Finite value for segmentedInterpolationThreshold.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The argument is NaN or infinite.</exception>
+      public void EnableSegmentedInterpolation(float threshold)
+      {
+         CheckFinite(threshold, "threshold");
+
+         segmentedInterpolationThreshold.Value = threshold;
+         segmentedInterpolation.Value = true;
+      }
+
       public SoSFBool voxelizedRendering 
       { 
          get 
@@ -507,6 +596,24 @@
          } 
       }
       
+      /// <summary>
+      /// Turns the voxel outline on with the given threshold and width. Both arguments are checked
+      /// before the first write, and the switch is written last. voxelOutlineColor keeps its value,
+      /// and voxelizedRendering is not touched.
+      /// </summary>
+      /// <param name="threshold">Finite value for voxelOutlineThreshold.</param>
+      /// <param name="width">Finite value for voxelOutlineWidth.</param>
+      /// <exception cref="ArgumentOutOfRangeException">An argument is NaN or infinite.</exception>
+      public void EnableVoxelOutline(float threshold, float width)
+      {
+         CheckFinite(threshold, "threshold");
+         CheckFinite(width, "width");
+
+         voxelOutlineThreshold.Value = threshold;
+         voxelOutlineWidth.Value = width;
+         voxelOutline.Value = true;
+      }
+
       /// <summary>
       /// ambientOcclusion and deferredLighting follow the same guard-and-return pattern; neither
       /// getter touches the native object.
